When something cancels the closing of the journal codes window, the window stays on screen but no longer responds to its view model. The add/edit form and the code builder cannot be opened, and the view model can no longer close it. A close requested by the view model is also attempted a second time after being cancelled, and if that attempt succeeds the requested result is lost.

The window should keep working with its view model until it has actually closed, and a close request should cause one attempt only. An uncancelled close should return the same result as today.

The window talks to its view model through three events: one opens the add form, one opens the code builder and one closes the window. The constructor subscribes to all three, and OnClosing removes all three before it calls base.OnClosing. The removal itself is right, because the view model can outlive the window, but it happens at the wrong moment.

OnClosing is a question, not a fact. It receives a CancelEventArgs precisely so that someone can refuse the close. The base call is where the Closing event is raised, so when the handlers are removed nobody has yet had the chance to say no. If a Closing subscriber sets e.Cancel to true, the window stays open with no connection to its view model, and nothing in OnClosing restores it.

Take a concrete case. The window is open with its three handlers attached, the user clicks the title bar's close button, and a Closing subscriber sets Cancel to true. Under the present lines the window remains with zero of its three handlers. A later request for the add form, with isEdit false or true, never reaches the method that creates it, and EventCloseForm no longer reaches the method that sets DialogResult. With the detaching moved to the point where the window has closed, the same sequence leaves all three in place and both requests work.

The close handler has a related weakness. It sets DialogResult and then calls Close. For a window opened with ShowDialog, changing DialogResult to a value already starts the close, so the explicit call is a second attempt. When the first succeeds, the second finds a closed window and does nothing, which is why the redundancy goes unnoticed. When the first is cancelled, the second asks again straight away.

Suppose EventCloseForm arrives with isOk true, and a Closing subscriber refuses the first attempt but allows the next. Today the assignment starts a close, the refusal makes WPF reset DialogResult to null, and Close then starts another round. That one goes through without a result, so ShowDialog returns false although the view model asked for true. If only the assignment remains, there is one Closing round, the refusal is respected and the window stays open. A later request with true can then close it and return true.

The simplest repair for the handlers would be to keep OnClosing, call the base first and detach only if e.Cancel is still false. I prefer OnClosed for two reasons. WPF does not raise Closing on an owned window when its owner is closed, so a detach there can be skipped entirely. During application shutdown the Cancel flag is ignored, so a test of it could leave handlers attached to a window that is going away. OnClosed runs when the window has really closed, which is exactly the condition I need.

Re-subscribing after a cancelled close would be another route, but it treats the symptom. It leaves a gap in which the window is disconnected, and it needs the same knowledge of whether the close was refused. Not detaching early is simpler, and it needs no extra state to remember whether the handlers are attached.

I also want subscription and removal to sit next to each other as a pair of small private methods. The correctness of this window depends on the two sets matching, and today they live in the constructor and in a closing override far apart. The constructor still subscribes at the same point, before DataContext is assigned, so the existing comment about the order stays true.

One consequence deserves attention: the handlers are now still attached while Closing is being raised. If a Closing subscriber makes the view model raise EventCloseForm at that moment, the handler runs inside a close already in progress. Assigning DialogResult there is safe, because WPF records the value and does not start another close. An explicit Close at that point would throw an InvalidOperationException, so dropping that call is not merely tidying; it is needed for the later detaching to be sound.

The requirement that the window be shown with ShowDialog does not change. Assigning DialogResult on a window opened any other way already throws before Close can be reached, so removing the call takes away no working path. The sales and quotation views that construct this window with a view model keep the same constructor and need no adjustment. In OnClosed I detach before calling the base, so that subscribers to Closed cannot send view model events into a window that is already gone.

The comments have to follow. The introduction at the top says that OnClosing removes the handlers, which becomes false, and the comment in the close handler should explain why no Close follows the assignment, or someone will probably put it back. EventArgs needs the System namespace, while System.ComponentModel was there for CancelEventArgs and has no further use here.

A test needs an STA thread and a Closing subscriber that can refuse. It should pin down that after a refused close the view model can still open the add form and close the window, that one EventCloseForm gives exactly one Closing round, and that an uncancelled request with true or false comes back from ShowDialog as that same value. A last check should confirm that once the window has closed, none of its three handlers remains on the view model, since that is the guarantee the original detaching was meant to give.

@@ -1,11 +1,12 @@
 /*
  * Hosts the journal code list and opens the dialogs its view model asks for. The constructor
- * subscribes to three view model events, and OnClosing removes those same three handlers. The
+ * subscribes to three view model events, and OnClosed removes those same three handlers, so a
+ * cancelled close leaves the window connected to its view model. The
  * add/edit form receives this same view model, so its edits land in the list shown here. When the
  * code builder dialog is accepted, its JournalCodeBuilderList is copied into the view model's
  * CodeBuilderData. The close event sets this window's DialogResult from the view model's flag.
  */
-using System.ComponentModel;
+using System;
 using DevExpress.Xpf.Bars;
 using Palladium.Common.Helpers;
 
@@ -32,9 +33,7 @@
             _invJournalCodesViewModel = invJournalCodesViewModel;
             // Subscribed before DataContext is set, so the handlers are in place before any
             // binding can trigger a view model command.
-            _invJournalCodesViewModel.EventOpenAddForm += InvJournalCodesViewModel_EventOpenAddForm;
-            _invJournalCodesViewModel.EventOpenCodeBuilder += InvJournalCodesViewModel_EventOpenCodeBuilder;
-            _invJournalCodesViewModel.EventCloseForm += InvJournalCodesViewModel_EventCloseForm;
+            AttachViewModelEvents();
 
             DataContext = _invJournalCodesViewModel;
         }
@@ -64,6 +63,33 @@
 
         #region Methods
 
+        #region View Model Subscriptions
+
+        /// <summary>
+        /// Connects this window to the view model. Every handler added here must be removed again
+        /// in DetachViewModelEvents.
+        /// </summary>
+        private void AttachViewModelEvents()
+        {
+            _invJournalCodesViewModel.EventOpenAddForm += InvJournalCodesViewModel_EventOpenAddForm;
+            _invJournalCodesViewModel.EventOpenCodeBuilder += InvJournalCodesViewModel_EventOpenCodeBuilder;
+            _invJournalCodesViewModel.EventCloseForm += InvJournalCodesViewModel_EventCloseForm;
+        }
+
+        /// <summary>
+        /// Disconnects this window from the view model. Only to be called once the window has
+        /// really closed: without these handlers an open window can neither show its dialogs nor
+        /// be closed by the view model.
+        /// </summary>
+        private void DetachViewModelEvents()
+        {
+            _invJournalCodesViewModel.EventOpenAddForm -= InvJournalCodesViewModel_EventOpenAddForm;
+            _invJournalCodesViewModel.EventOpenCodeBuilder -= InvJournalCodesViewModel_EventOpenCodeBuilder;
+            _invJournalCodesViewModel.EventCloseForm -= InvJournalCodesViewModel_EventCloseForm;
+        }
+
+        #endregion
+
         #region Event
 
         private void InvJournalCodesViewModel_EventOpenAddForm(bool isEdit)
@@ -77,24 +103,24 @@
 
         private void InvJournalCodesViewModel_EventCloseForm(bool isOk)
         {
-            // Setting DialogResult requires that this window was opened with ShowDialog.
+            // Setting DialogResult requires that this window was opened with ShowDialog, and it
+            // closes the window by itself. A Close() after it would start a second attempt when
+            // the first one is cancelled, and that attempt would no longer carry the result.
             DialogResult = isOk;
-            Close();
         }
 
         /// <summary>
-        /// On Closing 
+        /// On Closed
         /// </summary>
         /// <param name="e"></param>
-        protected override void OnClosing(CancelEventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
             // The view model can outlive this window, so the handlers are detached here; otherwise
-            // later view model events would still reach a closed window.
-            _invJournalCodesViewModel.EventOpenAddForm -= InvJournalCodesViewModel_EventOpenAddForm;
-            _invJournalCodesViewModel.EventOpenCodeBuilder -= InvJournalCodesViewModel_EventOpenCodeBuilder;
-            _invJournalCodesViewModel.EventCloseForm -= InvJournalCodesViewModel_EventCloseForm;
+            // later view model events would still reach a closed window. OnClosing is too early for
+            // this, because the close can still be cancelled there and the window stays in use.
+            DetachViewModelEvents();
 
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
 
         #endregion
